The decimal entry on Android accepts any number of digits after the separator, so a user can type an amount like "12.3456" even though the culture's currency only has two decimal places. The value then has to be rounded or rejected later, and the rounding is invisible to the user. The entry should refuse extra decimals as they are typed, following the current culture's currency rules and holding the last valid amount, the same way it already does for a second separator. If the culture's currency uses no decimals, a separator should not be accepted at all.

Today the renderer checks typed text in two ways only. It counts the dot and comma characters in the raw text, and it asks decimal.TryParse whether the text is a number. A trailing separator is kept while the count is exactly one. Otherwise the text is accepted when the count is below two and the parse succeeds, and in every other case it is reset to ParsedValue. Nothing looks at how many characters follow the separator, so "12.3456" passes both checks and stays in the field.

The renderer already reads the culture's CurrencyDecimalSeparator from NumberFormat. The same object carries CurrencyDecimalDigits, and that is the natural limit here: it is two for most cultures and zero for currencies without subunits. I read it once in a readonly field next to the separator so both culture values are fixed when the renderer is built. I considered a bindable property on the DecimalEntry control for a per-field limit, but that control lives in shared code. A culture-driven limit fits the way this renderer already treats the separator.

The check itself goes into a small private method, HasTooManyDecimals, which takes the rewritten text. By the time the method is called, every dot or comma has been replaced with CURRENCY_DECIMAL_SEPARATOR. That makes it enough to find that separator with an ordinal IndexOf and count the characters after it. If there is no separator the answer is false. If the culture allows zero digits, any separator is too many. Otherwise the count is the text length minus the separator's index minus the separator's own length, compared with the limit. Using the separator's Length rather than assuming one character keeps the method honest if a culture ever reports a longer string.

The method is used in the two places where text is accepted. In the parse branch it becomes a third condition next to separators < 2 and TryParse, so excess decimals take the same path as any other rejected text and the field falls back to ParsedValue. In the trailing-separator branch it is added to the separators == 1 test. With a nonzero limit this adds nothing, because a single trailing separator means zero decimals. With a zero limit it stops "3." from being kept. Such text then falls through to the parse branch, where the same check rejects it, so the user cannot start typing decimals that could never be valid.

The revert path settles safely. ParsedValue is only ever assigned from text that passed every check, including the new one. Assigning it to entry.Text raises the next property change, and that change accepts it, so there is no loop. The comments describing accepted and reverted text have to mention the decimal limit, and so does the summary at the top of the file.

Take en-US, with separator "." and two digits. Typing "1.234" today gives one separator, TryParse succeeds, and the text stays "1.234". With the new check the index of "." is 1, so 5 - 1 - 1 = 3 decimals, which is more than two. The field reverts to the previous accepted value "1.23". Under es-ES, "12,345" behaves the same way and reverts to "12,34". "3." under either culture still shows 0 decimals and is kept as before.

For a culture whose currency has zero decimal digits, "3." today is kept by the trailing-separator branch. Now HasTooManyDecimals returns true as soon as a separator is present, both branches refuse it, and the field returns to "3". Plain whole numbers are unaffected everywhere, because text without a separator never counts as having too many decimals.

A test should pin these down. Under a two-digit culture, "1.23" is accepted, "1.234" reverts to "1.23", and "3." is still kept. Under a zero-digit culture, "3." and "3.5" both revert to "3". It should also check that "1.2.3" still reverts exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Normalizes what is typed into a DecimalEntry on Android. On each property change of a
  * numeric-keyboard entry, it limits keys to digits, dot and comma, and rewrites either separator
- * to the current culture's currency decimal separator. Text that no longer parses, or that has two
- * or more separators, is reverted to the last accepted value held in ParsedValue. Assigning
+ * to the current culture's currency decimal separator. Text that no longer parses, that has two
+ * or more separators, or that has more decimals than the culture's currency allows, is reverted
+ * to the last accepted value held in ParsedValue. Assigning
  * entry.Text raises another property change, so this handler then runs again on the rewritten
  * text.
  */
@@ -44,8 +45,34 @@
         /// </summary>
         private readonly string CURRENCY_DECIMAL_SEPARATOR = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
 
+        /// <summary>
+        /// Read once when the renderer is built, for example 2 for most currencies; with 0 no
+        /// separator is accepted at all.
+        /// </summary>
+        private readonly int CURRENCY_DECIMAL_DIGITS = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+
         public DecimalSeparatorRender(Context context) : base(context)
         { }
+
+        /// <summary>
+        /// Tells whether text already rewritten to the culture's separator has more decimals than
+        /// the culture's currency allows.
+        /// </summary>
+        private bool HasTooManyDecimals(string text)
+        {
+            int separatorIndex = text.IndexOf(CURRENCY_DECIMAL_SEPARATOR, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            if (CURRENCY_DECIMAL_DIGITS == 0)
+            {
+                return true;
+            }
+
+            return text.Length - separatorIndex - CURRENCY_DECIMAL_SEPARATOR.Length > CURRENCY_DECIMAL_DIGITS;
+        }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -85,8 +112,9 @@
                         // the decimals.
                         if (lastChar == DOT_SEPARATOR || lastChar == COMMA_SEPARATOR)
                         {
-                            //accept a trailing separator only if it is the only one
-                            if (separators == 1)
+                            //accept a trailing separator only if it is the only one and the
+                            //culture's currency allows decimals at all
+                            if (separators == 1 && !HasTooManyDecimals(entryForSeparator))
                             {
                                 ParsedValue = entryForSeparator;
                                 entry.Text = entryForSeparator;
@@ -96,8 +124,10 @@
 
                         // Parses the raw text under the current culture; a text with more than one
                         // separator is refused. On failure the previous good value is restored, so
-                        // "1.2.3" or "1,2,3" falls back to "1.2".
-                        if (separators < 2 && decimal.TryParse(entry.Text, out _))
+                        // "1.2.3" or "1,2,3" falls back to "1.2". Text with more decimals than the
+                        // currency allows, such as "1.234" when two are allowed, falls back the
+                        // same way.
+                        if (separators < 2 && decimal.TryParse(entry.Text, out _) && !HasTooManyDecimals(entryForSeparator))
                         {
                             ParsedValue = entryForSeparator;
                             entry.Text = entryForSeparator;
